A Crescent cast can only run to its end or be torn down. When gameplay needs to cut a cast short, for example because the player is hit or switches action, the only way out today is disposing it. That drops the clip from whatever weight it had straight back to the animator's own pose in a single frame, which shows as a visible pop. We want a way to cancel a cast that fades the kick out smoothly over the usual blend-out time and then reports the cast finished. It must not count as a release that never happened.

Today `Update` is the only thing that moves the mixer. Each frame it samples the clock, sets the clip time and computes the clip weight `p` as a smoothstep of the smaller of two ramps: `next/.12f` for the blend-in and `(total-next)/.18f` for the blend-out. It writes `1-p` and `p` to the two mixer inputs, evaluates the graph and returns `next<total`. Only the second ramp ever brings `p` back to zero, and it only does so as `next` approaches `total`. Nothing lets a caller end the cast at another point except `Dispose`. That destroys the graph and replays the controller playable's layer states on the animator. Whatever weight the clip had in that frame vanishes at once.

Take a cast with a 0.45 s release, so `total` is 0.9, cancelled 0.3 s in. At that moment `next/.12f` and `(0.9-0.3)/.18f` both clamp to 1, so `p` is 1 and the body shows only the kick. Disposing goes from full clip to full animator pose between two frames. That is the pop I want to remove.

The cleanest fix is an interrupted mode that `Update` honours. A new `Interrupt` records `Time.time` and the weight `Update` last applied. From then on `Update` stops sampling the clock and stops calling `SetTime`, so the clip holds its pose and `Sampled` freezes. The weight is then `interruptWeight*(1-SmoothStep(0,1,fade))`, where `fade` is the elapsed time since the interruption divided by the blend-out duration and clamped to 0..1. `Update` returns false once `fade` reaches 1, so a caller that already disposes when `Update` returns false needs no other change. I take the duration from the same 0.18 s the normal blend-out uses and name both ramp lengths as constants, `BlendIn` and `BlendOut`, so the two paths cannot drift apart. The existing comment about 0.12 s and 0.18 s stays true.

I considered moving `began` so the clock jumps into the natural blend-out window, since the clamp on `(total-next)` would then do the work. That would also sweep the clip time forward through the rest of the kick and could cross `release`. The clock then returns `release` exactly once, which would make `Released` true for a kick that never landed. Freezing the sample avoids that. `Released` keeps whatever value it had, so a cast cancelled before 0.45 s never reports a release.

Here is the example under the new code. Interrupting at `next` 0.3 stores a weight of 1. An `Update` in the same frame gives `fade` 0 and `p` 1, so nothing jumps. 0.09 s later `fade` is 0.5, which smoothsteps to 0.5, so both inputs get 0.5. At 0.18 s `p` reaches 0 and `Update` returns false. The following `Dispose` then replays the native states while the mixer already shows only them.

There are a few edge cases. If `Interrupt` is called before the first `Update`, the stored weight is 0. Waiting 0.18 s for nothing would be pointless, so `running` also requires `interruptWeight>0`, and the next `Update` returns false at once. Calling `Interrupt` again keeps the first timestamp and weight, so repeated cancel requests do not restart the fade. After `Dispose` it does nothing. If the cast has already ended naturally, the last weight is smoothstep of 0, which is 0, and the same early-out applies. The horizontal velocity lock under `CounterHeavyNetwork.Owns` and the eye rotation restore still run on every `Update`, fading or not, because they come after the weight is applied. The comment about the return value is extended to name the second way it becomes false.

Nothing existing changes shape. The constructor keeps its signature, so the network code that builds a cast from the session's player, forward direction and cast time still compiles. `Dispose` is untouched. An `Interrupted` property lets callers tell a cancelled cast from a finished one. The class header gains a sentence about the new path.

A test should pin several things down. The weight must be continuous across the interruption frame and reach exactly 0 at `BlendOut`. `Sampled` and `Released` must not change after interrupting before release. An interruption at zero weight must make the very next `Update` return false. A second `Interrupt` call must leave the fade timing unchanged.

@@ -4,7 +4,8 @@
  * layer states and weights into a fresh controller playable, so the blend starts from the current
  * pose, and mixes the clip in as a second input. Each Update samples a CrescentCastClock, drives
  * the clip time and mixer weights, and reports whether the cast is still running. Dispose destroys
- * the graph and replays the last layer states on the animator.
+ * the graph and replays the last layer states on the animator. Interrupt ends a cast early by
+ * fading the clip out from its current weight instead of cutting it.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,14 @@
  bool disposed;internal Vector3 EyeOffset{get;}internal Vector3 ReleasePoint{get{var right=animator.GetBoneTransform(HumanBodyBones.RightFoot);var left=animator.GetBoneTransform(HumanBodyBones.LeftFoot);var bone=right&&(!left||right.position.y>=left.position.y)?right:left;return bone?bone.position:player.GetCenterPoint();}}
  internal float Sampled{get;private set;}
  internal bool Released=>Sampled>=release;
+ const float BlendIn=.12f,BlendOut=.18f;float weight,interruptWeight,interruptedAt=-1;
+ internal bool Interrupted=>interruptedAt>=0;
+ /// <summary>
+ /// Ends the cast early without snapping the pose: later Updates hold the clip where it is and
+ /// fade its weight to zero over BlendOut seconds, then return false. Sampled stops advancing, so
+ /// Released keeps its current value. Calls after the first, or after Dispose, do nothing.
+ /// </summary>
+ internal void Interrupt(){if(disposed||interruptedAt>=0)return;interruptedAt=Time.time;interruptWeight=weight;}
  /// <summary>
  /// began is moved back by elapsed so a cast can resume partway through. total is twice castTime,
  /// so a 0.45 s release gives a 0.9 s cast. The eye rotation is captured before setup and written
@@ -40,15 +49,21 @@
   clip=AnimationClipPlayable.Create(graph,CrescentAssets.Clip);clip.SetSpeed(0);clip.SetApplyFootIK(false);clip.SetApplyPlayableIK(false);mixer=AnimationMixerPlayable.Create(graph,2);
   graph.Connect(native,0,mixer,0);graph.Connect(clip,0,mixer,1);AnimationPlayableOutput.Create(graph,"Crescent",animator).SetSourcePlayable(mixer);graph.Play();
   if(p.m_eye)p.m_eye.rotation=orientation;}catch{Dispose();throw;}}
- internal bool Update(){if(disposed||!player)return false;var eye=player.m_eye;var orientation=eye?eye.rotation:Quaternion.identity;float next=clock.Sample(Time.time-began);Sampled=next;
+ internal bool Update(){if(disposed||!player)return false;var eye=player.m_eye;var orientation=eye?eye.rotation:Quaternion.identity;float p;bool running;
+  // After Interrupt the clock and clip time stay frozen and the clip weight fades from the value
+  // it had to zero over BlendOut seconds. An interruption at weight 0 ends on the next Update.
+  if(interruptedAt>=0){float fade=Mathf.Clamp01((Time.time-interruptedAt)/BlendOut);p=interruptWeight*(1-Mathf.SmoothStep(0,1,fade));running=interruptWeight>0&&fade<1;}
+  else{float next=clock.Sample(Time.time-began);Sampled=next;
   // Clip time maps linearly from cast time, so the release at half of total lands at half the
   // clip. The clip weight ramps in over the first 0.12 s and out over the last 0.18 s. With total
   // 0.9 and next 0.81, (0.9-0.81)/0.18 is 0.5, which smoothsteps to 0.5, giving both inputs a
   // weight of 0.5.
-  clip.SetTime(CrescentAssets.Clip.length*next/total);float p=Mathf.SmoothStep(0,1,Mathf.Min(Mathf.Clamp01(next/.12f),Mathf.Clamp01((total-next)/.18f)));mixer.SetInputWeight(0,1-p);mixer.SetInputWeight(1,p);graph.Evaluate(Time.deltaTime);
+  clip.SetTime(CrescentAssets.Clip.length*next/total);p=Mathf.SmoothStep(0,1,Mathf.Min(Mathf.Clamp01(next/BlendIn),Mathf.Clamp01((total-next)/BlendOut)));running=next<total;}
+  weight=p;mixer.SetInputWeight(0,1-p);mixer.SetInputWeight(1,p);graph.Evaluate(Time.deltaTime);
   // While CounterHeavyNetwork.Owns the player, horizontal velocity is zeroed every frame and
-  // vertical velocity is kept. The method returns false once the sample reaches total.
-  if(CounterHeavyNetwork.Owns(player)){var rb=player.GetComponent<Rigidbody>();if(rb){var velocity=rb.linearVelocity;rb.linearVelocity=new Vector3(0,velocity.y,0);}}if(eye)eye.rotation=orientation;return next<total;}
+  // vertical velocity is kept. The method returns false once the sample reaches total, or once
+  // an interruption has faded out.
+  if(CounterHeavyNetwork.Owns(player)){var rb=player.GetComponent<Rigidbody>();if(rb){var velocity=rb.linearVelocity;rb.linearVelocity=new Vector3(0,velocity.y,0);}}if(eye)eye.rotation=orientation;return running;}
  public void Dispose(){if(disposed)return;var eye=player?player.m_eye:null;var orientation=eye?eye.rotation:Quaternion.identity;disposed=true;
   // Layer states are read from the controller playable before the graph is destroyed, then
   // replayed on the animator, so the animator continues from the pose the cast left.
